The glue strand looks wrong whenever it hangs with real sag. Every ring of the tube is set square to the straight line between the two ends, not to the drooping curve. Near the ends, where the noodle drops steeply, it flattens into a thin ribbon. The rings are also spaced evenly in the curve parameter rather than along the length, so they crowd into the flat middle and leave long, coarse segments at the ends. Both ends of the tube are open, so a hexagonal hole shows where it meets the host. The strand should stay round along its whole hanging length, with evenly spaced rings and closed ends. The callers' buffer size must not change.

Today `Strand` builds one frame for the whole noodle. It normalises the straight span into `axis` and picks a `side` by crossing it with world up, or with world right when the span is within the 0.95 threshold of vertical. It then sets `up = Vector3.Cross(side, axis)` and uses that single pair for all eleven rings. Each ring is centred on the sagged point `Lerp(from, to, t)` pushed down by `sag * 4 * t * (1 - t)`. The ring's plane, however, stays perpendicular to the straight chord. The sag moves the centres off that chord without turning the rings to follow.

That matters as soon as the sag is large next to the span. Take `from` at the origin, `to` at (0.3, 0, 0) and a sag of 0.2, which is inside the 0.1–0.22 range the blob draws for its strands. The curve's derivative is the span plus `down * sag * 4 * (1 - 2t)`. At t = 0 that is (0.3, −0.8, 0), about 69° below horizontal. The ring stands in a plane of constant x, so its extent at right angles to the curve is only about sin(20.6°) ≈ 0.35 of its width. The noodle turns into a flat ribbon just where it leaves the puddle and the host. This is also where the taper makes it widest, so the flattening is easy to see.

The second problem is spacing. Under the present lines, the first segment runs from t = 0 to t = 0.1, from (0, 0, 0) to (0.03, −0.072, 0), a length of about 0.078. The segment from t = 0.4 to 0.5 runs from (0.12, −0.192, 0) to (0.15, −0.2, 0), only about 0.031. Six-sided tubes with ten segments are coarse already. Putting two and a half times more length into the end segments than the middle ones shows up as kinks exactly where the curve bends most.

Third, `NewStrand` only writes the 360 tube indices. Nothing closes the first or last ring, and at the ends the ring has its full `radius`, so the host end shows an open hexagon.

For orientation I want each ring square to the local tangent. The obvious general tool is a parallel-transported frame. Here the curve is simpler than that: it is a chord plus a straight downward offset, so it lies wholly in the plane spanned by the span and world down. The existing `side` is `Cross(axis, Vector3.up)`, which is perpendicular to both the span and down. So it is already perpendicular to every tangent along the curve. I keep that shared side and only rebuild `up` per ring as `Cross(ringSide, forward)`, where `forward` is the normalised tangent.

The one case where the shared side is not already square is the near-vertical span, where the reference switches to world right. There I project the tangent out of the side and renormalise. If the projection collapses, I fall back to deriving a fresh side from the tangent with the same reference rule. That collapse can happen for a nearly vertical span whose sag tips the tangent across; working through the right-reference case, it needs a sag above roughly a quarter of the span. To use the reference rule in both places, I pull it into a small local function, `SideOf`, in the same local-function style the puddle code uses. The 0.95 threshold and its choice of right or up are unchanged.

The tangent itself is the exact derivative of the point function, not a finite difference: `span + down * sag * 4 * (1 - 2t)`. It can be zero only when the span is zero or points straight up, and then only where the downward term cancels it. There I fall back to `axis`, which is world up in that case, just as the present code uses up for a zero-length span.

For spacing I reparametrise by arc length. I sample the curve at `ArcSamples` = 40 points and keep a running length. For each ring I look up the parameter at `fraction * total` by walking forward through the samples and interpolating linearly within the bracketing piece. The targets grow monotonically, so the walk never restarts and costs at most 40 steps per call. The table is a static scratch array, not a per-call allocation, because the strands are rewritten every frame and the mesh is already marked dynamic. Like the rest of the mesh work it runs on the main thread.

The taper now uses the length fraction instead of t. The curve is symmetric, so the thinnest point still lands at the middle. The ends are still at full `radius` and the middle at 0.22 of it, exactly as now. With the same example, the first ring still sits at `from` with width `radius`. Its plane now has a normal along (0.3, −0.8, 0) normalised, so its full width stands at right angles to the curve instead of 0.35 of it. The eleven rings sit about one tenth of the curve's length apart instead of 0.078 against 0.031.

There are edge cases in the lookup. If the total length is zero (no span and no sag), every piece is zero, `within` falls to 0, and every ring resolves to t = 0. That is the origin point, where all rings already sat before, so nothing degenerate is added. For the last ring the walk stops at sample 39 and the interpolation reaches exactly 1, so t is 1 and the ring sits on `to`. The clamp keeps rounding from nudging `within` outside 0 to 1.

For the caps I have to respect the buffer. The caller allocates `StrandSides * (StrandSegments + 1)` vertices and passes that array on every call, so I cannot add cap vertices without breaking it. Instead each end is a fan over its own ring: four triangles across six vertices. That brings the index count from 360 to 384 and leaves the 66 vertices untouched. Only `NewStrand`'s triangle array grows, and the topology is still fixed, so the build-once design holds.

Winding has to match the tube. For a tube face (bottom, top, bottomNext), the cross of the along-curve edge with the around-ring edge at angle zero gives `Cross(forward, up)`, which works out to `ringSide`: outward. For the start fan (0, k, k+1), vertices run from side toward up, and `Cross(side, up)` works out to −forward: outward at the start. The end fan therefore takes the reversed order, (last, last + k + 1, last + k). Because the caps share the end-ring vertices, `RecalculateNormals` blends cap and wall normals at the rims. That gives a soft rounded look at the ends, which suits glue. I update the normals comment to say so.

Comments that become false are mended: the count in `NewStrand`, the doc comments on the strand constants, `NewStrand` and `Strand`, and the taper comment. The `Strand` signature, the buffer layout and the constants the callers read all stay as they are. The taper's end and middle widths are unchanged, and `Puddle` and `Dome` are untouched.

A test should check several things. `NewStrand` should produce 384 indices, all below 66. For a span of (0.3, 0, 0) with sag 0.2, every ring's six offsets from its centre should be perpendicular to the analytic tangent within a small tolerance. Consecutive ring centres should be equally far apart along the curve to within the sampling error. Ring 0 should sit at `from` and ring 10 at `to`. A near-vertical span with large sag and a zero-length span with zero sag should both produce finite vertices, with no NaN.

@@ -17,11 +17,24 @@
 
     /// <summary>
     /// The three-dimensional strand between the puddle and the host. Fixed topology,
-    /// so the mesh is built once and only its vertices are rewritten as it grows.
+    /// so the mesh is built once and only its vertices are rewritten as it grows. Both
+    /// ends are closed by fans over their own rings, so no extra vertices are needed.
     /// </summary>
     internal const int StrandSides = 6;
 
     internal const int StrandSegments = 10;
+
+    /// <summary>
+    /// How finely the hanging curve is sampled to space the strand's rings evenly along
+    /// its length.
+    /// </summary>
+    private const int ArcSamples = 40;
+
+    /// <summary>
+    /// Running length along the curve at each sample. Scratch space, rewritten on every
+    /// Strand call.
+    /// </summary>
+    private static readonly float[] ArcLengths = new float[ArcSamples + 1];
 
     internal static Mesh Puddle(int seed, float radius)
     {
@@ -151,7 +164,10 @@
         }
     }
 
-    /// <summary>An empty, dynamic noodle mesh with its fixed six-sided tube triangles.</summary>
+    /// <summary>
+    /// An empty, dynamic noodle mesh with its fixed six-sided tube triangles, closed at
+    /// both ends.
+    /// </summary>
     internal static Mesh NewStrand()
     {
         var mesh = new Mesh { name = "IHM Glue Strand" };
@@ -159,9 +175,10 @@
         mesh.MarkDynamic();
 
         var rings = StrandSegments + 1;
-        // All vertices stay at zero until the first Strand call: 66 vertices and 360 indices.
+        // All vertices stay at zero until the first Strand call: 66 vertices, and 360 tube
+        // indices plus 12 for each end cap, 384 in all.
         var vertices = new Vector3[rings * StrandSides];
-        var triangles = new int[StrandSegments * StrandSides * 6];
+        var triangles = new int[(StrandSegments * StrandSides * 6) + (2 * (StrandSides - 2) * 3)];
         var at = 0;
         for (var segment = 0; segment < StrandSegments; segment++)
         {
@@ -181,6 +198,20 @@
             }
         }
 
+        // Each end is closed by a fan over its own ring, so the vertex layout Strand fills
+        // stays the same. The ring runs from side toward up, which makes the start fan face
+        // back along the curve; the end fan is wound the other way so it faces forward.
+        var last = StrandSegments * StrandSides;
+        for (var side = 1; side < StrandSides - 1; side++)
+        {
+            triangles[at++] = 0;
+            triangles[at++] = side;
+            triangles[at++] = side + 1;
+            triangles[at++] = last;
+            triangles[at++] = last + side + 1;
+            triangles[at++] = last + side;
+        }
+
         mesh.vertices = vertices;
         mesh.triangles = triangles;
         return mesh;
@@ -189,7 +220,9 @@
     /// <summary>
     /// Regrows a strand's tube from <paramref name="from"/> to <paramref name="to"/>,
     /// with its taper. <paramref name="sag"/> is how far below the straight line the
-    /// noodle hangs in its middle.
+    /// noodle hangs in its middle. The rings are spaced evenly along the hanging curve
+    /// and each one is square to the curve, so the tube stays round where it drops
+    /// steeply near its ends.
     /// </summary>
     internal static void Strand(
         Mesh mesh,
@@ -204,30 +237,75 @@
         var axis = span.sqrMagnitude > 1e-6f ? span.normalized : Vector3.up;
 
         // An arbitrary side: whichever axis is not close to the direction of travel.
-        var reference = Mathf.Abs(axis.y) > 0.95f ? Vector3.right : Vector3.up;
-        var side = Vector3.Cross(axis, reference).normalized;
-        var up = Vector3.Cross(side, axis);
+        Vector3 SideOf(Vector3 direction)
+        {
+            var reference = Mathf.Abs(direction.y) > 0.95f ? Vector3.right : Vector3.up;
+            return Vector3.Cross(direction, reference).normalized;
+        }
+
+        // Crossed with world up, the side is square to the vertical plane the noodle sags in,
+        // and so to every tangent along it; only a nearly vertical span needs squaring per ring.
+        var side = SideOf(axis);
+
+        // Sags most in the middle, resting at both ends.
+        Vector3 Point(float t) => Vector3.Lerp(from, to, t) + (Vector3.down * (sag * 4f * t * (1f - t)));
+
+        // The derivative of Point: the span, tipped down in the first half and up in the second.
+        Vector3 Tangent(float t) => span + (Vector3.down * (sag * 4f * (1f - (2f * t))));
+
+        // Running length along the hanging curve, so the rings can be spaced by distance
+        // instead of by the curve parameter, which crowds them into the flatter middle.
+        ArcLengths[0] = 0f;
+        var previous = from;
+        for (var s = 1; s <= ArcSamples; s++)
+        {
+            var point = Point(s / (float)ArcSamples);
+            ArcLengths[s] = ArcLengths[s - 1] + Vector3.Distance(previous, point);
+            previous = point;
+        }
+
+        var total = ArcLengths[ArcSamples];
+        var sample = 0;
 
         for (var segment = 0; segment <= StrandSegments; segment++)
         {
-            var t = segment / (float)StrandSegments;
-
-            // Sags most in the middle, resting at both ends.
-            var at = Vector3.Lerp(from, to, t) + (Vector3.down * (sag * 4f * t * (1f - t)));
-
-            // Thinnest in the middle of the span.
-            var width = radius * (1f - (0.78f * Mathf.Sin(t * Mathf.PI)));
+            var fraction = segment / (float)StrandSegments;
+
+            // The curve parameter at this fraction of the length. The targets only grow, so the
+            // search carries on from the previous ring's sample.
+            var target = fraction * total;
+            while (sample < ArcSamples - 1 && ArcLengths[sample + 1] < target)
+            {
+                sample++;
+            }
+
+            var piece = ArcLengths[sample + 1] - ArcLengths[sample];
+            var within = piece > 1e-6f ? Mathf.Clamp01((target - ArcLengths[sample]) / piece) : 0f;
+            var t = (sample + within) / ArcSamples;
+            var at = Point(t);
+
+            // Each ring is square to the curve here rather than to the straight span. The
+            // tangent only vanishes at the bottom of a zero-length span, where the axis serves.
+            var tangent = Tangent(t);
+            var forward = tangent.sqrMagnitude > 1e-10f ? tangent.normalized : axis;
+            var ringSide = side - (forward * Vector3.Dot(side, forward));
+            ringSide = ringSide.sqrMagnitude > 1e-4f ? ringSide.normalized : SideOf(forward);
+            var up = Vector3.Cross(ringSide, forward);
+
+            // Thinnest in the middle of the length.
+            var width = radius * (1f - (0.78f * Mathf.Sin(fraction * Mathf.PI)));
 
             for (var i = 0; i < StrandSides; i++)
             {
                 var angle = i * Mathf.PI * 2f / StrandSides;
                 // The buffer must hold StrandSides × (StrandSegments + 1) vertices, the layout
                 // NewStrand's triangles index.
-                buffer[(segment * StrandSides) + i] = at + (((side * Mathf.Cos(angle)) + (up * Mathf.Sin(angle))) * width);
-            }
-        }
-
-        // Normals are recalculated each time because the shape changes on every call.
+                buffer[(segment * StrandSides) + i] = at + (((ringSide * Mathf.Cos(angle)) + (up * Mathf.Sin(angle))) * width);
+            }
+        }
+
+        // Normals are recalculated each time because the shape changes on every call. The end
+        // caps share their rings' vertices, so the rims shade softly rounded.
         mesh.vertices = buffer;
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
